Several hazard tests in the hazard test class repeat the same check by hand: they wait until health drops below 100, compare it with a hard-coded result such as 90, 75, 87.5 or 83, and then confirm the player flashes. The arithmetic sits only in comments, and the wait is tied to the starting health of 100, so a hit taken after earlier damage cannot be checked the same way. I want one shared way to say "the next hit takes this much and flashes the player". It should measure from the health the player has when the check starts, and the existing assertions must stay as strict as they are.

Four tests end the same way. The block skull, falling stone, laser and bouncing bullet tests each call Scene.Until with the condition level.oru.health < 100, then Assert.Equal with a literal result, then Assert.True on level.oru.flashActive. The damage figures (10, 25, 12.5, 17) never appear in the code. They show up only in comments like "100 - 12.5 = 87.5" or in the literals 90f, 75f, 87.5f and 83f, which the reader has to subtract from 100 in their head.

The deeper problem is the hard-coded 100 in the wait. It only works because every one of these checks runs before any earlier damage. If a test wanted to check a second hit, for example after the block skull has already taken health to 90, then Scene.Until(() => level.oru.health < 100) would return on the first frame. The assertion after it would then check stale state instead of the new hit. There is no way to write "the next hit takes N" today without repeating the whole pattern and changing the threshold by hand.

I'll add a small static helper next to Hazard and Walk, called Hurt(float damage). It reads level.oru.health into a local before stepping any frames, waits until health falls below that value, asserts that it equals the value minus damage, and asserts that the player flashes. The tests then say what they mean, Hurt(10) or Hurt(12.5f), and the helper works whatever the starting health is. Each test keeps its comment about the expected effect, so the explanation stays next to the call.

I considered a different shape: an expected-health parameter plus a fixed threshold, which would match the current literals one for one. That keeps the dependence on 100 and leaves the subtraction in the reader's head, so I prefer damage relative to the health at call time. I also considered folding the camera-shake check from the stone test into the helper. Only the stone shakes the camera, so that assertion stays in the stone test right after Hurt(25).

The order of calls matters. In every place, Walk moves the player onto the hazard and Hurt is called straight after, with no frame in between. So the health the helper captures is still the untouched 100, just as the old threshold assumed. Level is never null when the helper runs, because Walk has already dereferenced it. In the bouncing bullet test the level comes from level ?? Scene.StartLevel(20) rather than from Hazard, and the helper does not care which.

Here are two concrete cases. For the laser, the old code waits for health < 100 and checks 87.5f. The new code captures 100, waits for health < 100, and checks 100 - 12.5 = 87.5. Both the threshold and the expected value are the same, and the flash check is identical. For a hypothetical second block-skull touch after the first, the old pattern with < 100 would return at once with health 90 and then fail or pass by accident. Hurt(10) would capture 90, wait for health < 90, and check 80. The subtractions here (100 - 10, 100 - 25, 100 - 12.5, 100 - 17) are exact in float, so Assert.Equal on floats compares the same values as the literals did.

Nothing is loosened. Each test still asserts the exact resulting health and flashActive, and the stone test still asserts level.follow.shake. The plain skull, DeathFall and pit checks wait for health < 0 or == 0, which are kill conditions rather than measured damage, so they stay as they are. The blade wall, bubble, spikes and collision tests do not check damage amounts, so they are untouched too.

The helper itself is the thing to pin down. Its doc comment should say that it waits for health to fall below its value at the call and checks the exact drop plus the flash. The four rewritten tests exercise it from the starting 100 with amounts of 10, 25, 12.5 and 17. If a hazard ever starts dealing a different amount, the failure message will show the expected and actual health just as it does now.

@@ -30,6 +30,19 @@
 	/// </summary>
 	static void Walk(float x, float y = 0) { level.player.transform.position = new Vector3(x, y, 0); }
 
+	/// <summary>
+	/// Steps frames until health falls below its value at the call, then checks that it fell by
+	/// exactly damage and that the player flashes. Measuring from the current health lets a test
+	/// check a hit taken after earlier damage.
+	/// </summary>
+	static void Hurt(float damage)
+	{
+		float before = level.oru.health;
+		Scene.Until(() => level.oru.health < before);
+		Assert.Equal(before - damage, level.oru.health);
+		Assert.True(level.oru.flashActive);
+	}
+
 	public HazardTests() { level = null; }
 
 	[Fact]
@@ -39,10 +52,8 @@
 		block.block = true;
 		block.explosion = Scene.Prefab("Explosion");
 		Walk(5);
-		Scene.Until(() => level.oru.health < 100);
 		// One touch of a block skull takes 10 from the starting 100 and flashes the player.
-		Assert.Equal(90f, level.oru.health);
-		Assert.True(level.oru.flashActive);
+		Hurt(10);
 
 		Skull skull = Hazard("Skull", 10).Add<Skull>();
 		skull.reaction = Scene.Prefab("Laugh");
@@ -99,10 +110,8 @@
 		Engine.Run(0.5f);
 		Assert.Equal(3f, stone.transform.position.y);
 		Walk(5);
-		Scene.Until(() => level.oru.health < 100);
 		// The stone takes 25 from 100, flashes the player and starts the camera shake.
-		Assert.Equal(75f, level.oru.health);
-		Assert.True(level.oru.flashActive);
+		Hurt(25);
 		Assert.True(level.follow.shake);
 	}
 
@@ -145,10 +154,8 @@
 	{
 		Hazard("Laser", 5).Add<smilaLaser>();
 		Walk(5);
-		Scene.Until(() => level.oru.health < 100);
 		// 100 - 12.5 = 87.5.
-		Assert.Equal(87.5f, level.oru.health);
-		Assert.True(level.oru.flashActive);
+		Hurt(12.5f);
 	}
 
 	[Fact]
@@ -210,10 +217,8 @@
 		bullet.Add<Animator>();
 		bullet.Add<BouncingBullet>();
 		Walk(5);
-		Scene.Until(() => level.oru.health < 100);
 		// 100 - 17 = 83.
-		Assert.Equal(83f, level.oru.health);
-		Assert.True(level.oru.flashActive);
+		Hurt(17);
 	}
 
 	[Fact]
